The shared test user makes the outcome of some tests depend on which other tests ran first. The check that unusable text in a text box comes back empty only means something if a value was already stored. Whether one was stored depends on whether the matching valid-value case ran earlier, or in an earlier run. The tests should decide for themselves what is stored before they check it.

Two areas have no coverage at all:
- Whether an unreadable date is also cleared on reload.
- Whether several parameters loaded on one page keep their posted values apart.

The helper `Get` always loads the page with `user=generic-user`, and the header comment says so: a stored value carries over between tests of the same parameter. For most tests that is harmless. `EachKindGivesItsValuesAndIsRestored` posts a value and reloads inside the same test, so whatever was there before is overwritten.

`TextThatGivesNoValueIsNotRestored` is different. It posts "abc" for Threshold and expects "" after a reload, but it never says what was stored before that post. Take Threshold. If the theory case with "2.5" has run earlier under the same user, the test checks that "abc" clears a stored 2.5. If it has not, the store is probably empty, and the test passes even if unusable text is simply ignored. xUnit gives no ordering guarantee between these methods. The stored state probably survives between runs too. So the same assertion pins down a different behaviour depending on chance, and the behaviour the comment describes is only checked by accident.

To fix this, `Get` gains an optional user argument that defaults to "generic-user". Every existing call keeps its exact query string, so the shared-user tests are untouched. Tests whose meaning depends on the stored state can then name a user of their own.

The invalid-text theory gains a column with a valid value for each case: 2.5 for Threshold, 25 for MaxRows and P-100 for Projects. These are the same valid values the other theory already uses. Each case uses the user "generic-invalid-" plus the parameter name. It first posts the valid text and checks that a reload shows it. Then it posts the unusable text and checks that the reload is empty.

For Threshold, the outcome changes like this:
- Today: the result is "" from an empty store, or "" from a cleared 2.5, depending on order.
- After the change: 2.5 is shown first, and "abc" must then clear it to "".

That sharpens the check without loosening anything, since the original empty-after-reload assertion stays as it is.

I could instead give every test its own user, which would remove order dependence everywhere. But the other tests do not need it, and their comments and the `ADate…` test rely on the shared user harmlessly. The header comment currently states flatly that every test uses the same user, so I reword it: most share one user, and tests that care about stored state use their own and store the value first.

The date popup has the same gap as the text boxes, with no coverage at all for unreadable text. A new fact mirrors the text case under its own user "generic-date-invalid". It stores "03/15/2025", which the existing date test already shows round-trips, then posts "not a date". It expects `Value` of "ReportDate$ParameterDatePopup$DateTextBox" to come back as "" after the reload. Storing first matters here for the same reason as above: otherwise an ignored post would pass.

Nothing checks posted values for several parameters on one page, although `Get`'s comment says the name is the parameters query value. The default test already loads "Currency,Regions". Field names are prefixed per parameter, so a mix-up between controls on a shared page would go unnoticed today.

A new fact loads "Currency,Regions,Threshold" under "generic-combined" and posts three values:
- GBP to the drop-down, a value the theory shows Currency accepts.
- S and W as two list box selections, both among the Regions options asserted in `BooleanAndListsOfferTheirItems`.
- 7.25 to Threshold's text box.

The report must give "GBP", "S,W" and "7.25", using the same comma join the theory expects for "N,E". A reload must show GBP, select exactly S and W, and show 7.25. This chains `Set` calls, which relies on `Set` returning the form it was called on. The existing `(await Get(name)).Set(...).Run()` suggests a fluent form, but it probably still needs checking.

Edge cases:
- The per-case user in the invalid theory keeps the three parameters independent. So the MaxRows case posting "2.5" cannot disturb Threshold's stored 2.5 under the same user.
- Because each new test stores its valid value itself, a second run starts from a known state even though the store persists.

Callers of `Get` with one argument still get `user=generic-user`. No existing assertion is removed.

@@ -1,8 +1,9 @@
 /*
- * Loads the page for one generic report parameter at a time under one shared user. Each test posts
- * a value through the control rendered for that kind of parameter, then checks the reported value
- * and what a fresh load restores. Because every test here uses the same user, a stored value
- * carries over between tests of the same parameter.
+ * Loads the page for one or more generic report parameters. Each test posts a value through the
+ * control rendered for that kind of parameter, then checks the reported value and what a fresh
+ * load restores. Most tests share one user, so a stored value carries over between tests of the
+ * same parameter; tests whose outcome depends on what is already stored use a user of their own
+ * and store that value themselves first.
  */
 using System;
 using System.Globalization;
@@ -18,11 +19,12 @@
     {
         /// <summary>
         /// The name is both the parameters query value and the prefix of the control's field names,
-        /// as in "Currency$ParameterDropDown".
+        /// as in "Currency$ParameterDropDown". Several names may be joined with commas to load them
+        /// on one page. The user defaults to the shared generic user.
         /// </summary>
-        private static Task<Form> Get(string name)
+        private static Task<Form> Get(string name, string user = "generic-user")
         {
-            return Form.Get("parameters=" + name + "&user=generic-user");
+            return Form.Get("parameters=" + name + "&user=" + user);
         }
 
         [Fact]
@@ -32,6 +34,17 @@
             Assert.Equal(new DateTime(2025, 3, 15), DateTime.Parse(run.Report["ReportDate"], CultureInfo.InvariantCulture));
             var again = await Get("ReportDate");
             Assert.Equal(new DateTime(2025, 3, 15), DateTime.Parse(again.Value("ReportDate$ParameterDatePopup$DateTextBox"), CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
+        public async Task AnUnreadableDateReplacesTheStoredOneAndIsNotRestored()
+        {
+            // A user of its own, holding a valid date first, so the check does not rest on an
+            // empty store.
+            const string user = "generic-date-invalid";
+            await (await Get("ReportDate", user)).Set("ReportDate$ParameterDatePopup$DateTextBox", "03/15/2025").Run();
+            await (await Get("ReportDate", user)).Set("ReportDate$ParameterDatePopup$DateTextBox", "not a date").Run();
+            Assert.Equal("", (await Get("ReportDate", user)).Value("ReportDate$ParameterDatePopup$DateTextBox"));
         }
 
         [Theory]
@@ -60,16 +73,21 @@
         }
 
         [Theory]
-        [InlineData("Threshold", "abc")]
-        [InlineData("MaxRows", "2.5")]
-        [InlineData("Projects", ",")]
-        public async Task TextThatGivesNoValueIsNotRestored(string name, string text)
+        [InlineData("Threshold", "2.5", "abc")]
+        [InlineData("MaxRows", "25", "2.5")]
+        [InlineData("Projects", "P-100", ",")]
+        public async Task TextThatGivesNoValueIsNotRestored(string name, string stored, string text)
         {
-            await (await Get(name)).Set(name + "$ParameterTextBox", text).Run();
-            // Text that gives no value of the parameter's kind is expected back empty after a
-            // reload. Examples are "abc" for Threshold, "2.5" for MaxRows, or a lone comma for
-            // Projects.
-            Assert.Equal("", (await Get(name)).Value(name + "$ParameterTextBox"));
+            // A user of its own per case, holding a valid value first, so the outcome does not
+            // depend on which other tests ran before.
+            var user = "generic-invalid-" + name;
+            await (await Get(name, user)).Set(name + "$ParameterTextBox", stored).Run();
+            Assert.Equal(stored, (await Get(name, user)).Value(name + "$ParameterTextBox"));
+            await (await Get(name, user)).Set(name + "$ParameterTextBox", text).Run();
+            // Text that gives no value of the parameter's kind is expected to clear the stored
+            // value and come back empty after a reload. Examples are "abc" for Threshold, "2.5"
+            // for MaxRows, or a lone comma for Projects.
+            Assert.Equal("", (await Get(name, user)).Value(name + "$ParameterTextBox"));
         }
 
         [Fact]
@@ -81,5 +99,26 @@
             Assert.Equal("USD", page.Value("Currency$ParameterDropDown"));
             Assert.Empty(page.Values("Regions$ParameterListBox"));
         }
+
+        [Fact]
+        public async Task SeveralParametersOnOnePageKeepTheirOwnValues()
+        {
+            // One page carries a single list, a list box and a text box; each posted value must
+            // reach the report and come back under its own control only.
+            const string names = "Currency,Regions,Threshold";
+            const string user = "generic-combined";
+            var run = await (await Get(names, user))
+                .Set("Currency$ParameterDropDown", "GBP")
+                .Set("Regions$ParameterListBox", new[] { "S", "W" })
+                .Set("Threshold$ParameterTextBox", "7.25")
+                .Run();
+            Assert.Equal("GBP", run.Report["Currency"]);
+            Assert.Equal("S,W", run.Report["Regions"]);
+            Assert.Equal("7.25", run.Report["Threshold"]);
+            var again = await Get(names, user);
+            Assert.Equal("GBP", again.Value("Currency$ParameterDropDown"));
+            Assert.Equal(new[] { "S", "W" }, again.Values("Regions$ParameterListBox"));
+            Assert.Equal("7.25", again.Value("Threshold$ParameterTextBox"));
+        }
     }
 }
